The player panel's resource animation has two weaknesses. The promise it returns resolves on a fixed timer instead of when the label animations finish. If a caller refreshes the panel as soon as the promise resolves, a late pulse can add its change on top of the fresh value and double-count it. Separately, a change with several mana keys starts overlapping pulses on the same three mana labels. The promise should resolve only when every pulse has settled, and the mana labels should pulse once per call. Callers that rely on the current pacing should see no other difference.

AddData walks the dictionary of earned resources and, for Coin, Worker and Priest, starts a Go tween on the matching label. The tween scales the label to 1.5 over GUIMovementDuration / 6. At the peak, its onComplete parses the label text, adds the (possibly negated) amount and starts a second tween back to scale 1. Any of the three mana keys starts the same pulse on all three mana labels, refreshing them from player.Ressources instead of using the amount. After the loop, Run.After resolves the deferred once GUIMovementDuration / 3 has passed, and that promise is what the method returns.

The promise is therefore tied to a clock and not to the animation. The comment above Run.After says as much: the timer is meant to match the two halves, not to track them. Go tweens and Run.After are probably both driven from frame updates. On a slow or hitching frame there is no guarantee about whether the timer or the peak callback fires first. If a caller chains a SetData, or another AddData, onto the promise and the peak callback runs after it, the callback parses the freshly written text and adds the amount again. The coin label would then show one change twice. AddScore avoids this by resolving in the onComplete of the shrink tween, so the two methods that the rest of the game chains on behave differently for no visible reason.

The mana case has a second, smaller problem. Its comment admits that several mana keys in one dictionary start overlapping tweens on the same labels. A dictionary such as ManaPool1 → 2, ManaPool2 → -2 (mana moving between pools) is exactly the normal shape, and it produces six tweens on three transforms. The refresh reads player.Ressources and ignores the amount, so repeating it adds nothing. It only stacks scale tweens.

Finally, the pulse itself is written out six times in AddData and once more in AddScore. Each copy repeats the same two Go.to calls, the 1.5 target, the divide-by-six duration and the scale-back tween. Because of this repetition the completion logic cannot be added in one place today. Any fix to resolution would have to be threaded through seven hand-copied lambdas.

I want one private helper that performs a pulse on a Text label. It scales up, runs a caller-supplied action at the peak, scales back to one and then calls a completion action from the shrink tween's onComplete. It reads GUIMovementDuration in both places the old code did, so timing is unchanged. AddScore becomes a call to it whose completion resolves its deferred, which is exactly what it does today. Its summary currently starts with "Unlike AddData", and that will become false, so I reword it to say both now resolve on the shrink.

AddData then counts the pulses it starts and the pulses that have finished. A shared completion action increments the finished count and resolves the deferred once the counts match. It may only resolve after the method has finished starting pulses, so a flag records that the starting phase is over. I considered initialising a running counter at one as a guard and decrementing it at the end. Separate started and finished counts plus the flag are easier to read, and they make the "nothing was started" case explicit.

That case matters for compatibility. Today an empty dictionary, or one that holds only keys with no case (cult values, for instance), still waits GUIMovementDuration / 3 before resolving, and the comment promises it. Some caller sequences probably rely on that pause for pacing between steps. When no pulse was started I keep the same Run.After timer, so only the dictionaries that actually animate change their resolution point.

For mana, the switch case now only sets a flag. After the loop, if the flag is set, three pulses are started on ManaText1, ManaText2 and ManaText3. Each refreshes from player.Ressources exactly as before. This keeps the rule that the model must already hold the new values, and I keep that sentence in the comment. The only visible difference is that the mana pulses start after the other labels' pulses within the same call, not at the mana key's position in the dictionary. Both happen in the same frame, so nothing on screen can tell them apart.

A corner case is a pulse that completes before the loop ends, for example if a zero duration made Go finish immediately. The flag handles it. The completion action will not resolve while starting is still in progress. After the flag is set I check whether finished already equals started and resolve there if so. Each path resolves at most once: either the timer alone when nothing started, or exactly one of the completion callbacks or the post-loop check.

Here is an example with GUIMovementDuration 0.6 and the dictionary Coin → 3, ManaPool1 → 2, ManaPool2 → -2, with inverted false and the coin label reading "5". Currently the coin label pulses and shows 8 at about 0.1. The three mana labels are each given two overlapping pulses. The promise resolves at 0.2 by timer, whether or not the coin peak has run yet. With the new lines, the coin label still pulses to 8 at its peak and each mana label pulses exactly once. The promise resolves when the last of those four shrink tweens completes, nominally also at about 0.2.

An empty dictionary resolves after 0.2 both before and after the change. AddScore with the score text "10", amount 3 and inverted true still ends at "7" and still resolves on the shrink.

Per-key capture stays correct: amount is declared inside the loop body, so each peak action closes over its own copy, and the existing comment about that remains true. The per-case comment explaining the parse-and-add arithmetic on the coin label also still holds, so I keep it inside the coin's peak action. The player field is still read by the mana refresh, so its documentation stays accurate.

A test should pin down three things. First, the promise from AddData is not resolved before every started pulse has shrunk back, even with a delayed tween. Second, a dictionary with two mana keys starts exactly three pulses. Third, an empty dictionary and one holding only unhandled keys still resolve after the GUIMovementDuration / 3 timer, and AddScore's final text and resolution are unchanged.

@@ -425,13 +425,39 @@
   }
 
   /// <summary>
+  /// Scales label up to 1.5, runs onPeak at the top of the pulse, scales it back to 1 and calls
+  /// onDone when that shrink tween completes. AddData and AddScore both animate through this.
+  /// </summary>
+  void PulseLabel(Text label, Action onPeak, Action onDone)
+  {
+    Go.to(label.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
+      {
+        onPeak();
+        Go.to(label.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(Vector3.one).onComplete(tween2 => onDone()));
+      }));
+  }
+
+  /// <summary>
   /// Each dictionary entry scales its label up to 1.5, applies the change at the peak, then scales
   /// it back to 1. When inverted is true every amount is negated, so the same dictionary can be
-  /// shown as a loss. Resource types with no case below are skipped without any animation.
+  /// shown as a loss. Resource types with no case below are skipped without any animation. The
+  /// promise resolves only after every started pulse has scaled back to 1.
   /// </summary>
   public Promise AddData(Dictionary<RessourceType, int> earnedRessources, bool inverted)
   {
     Deferred def = new Deferred();
+    int pulses = 0;
+    int finished = 0;
+    bool allStarted = false;
+    bool manaChanged = false;
+    // Resolution waits until all pulses are started, so a pulse finishing early cannot resolve
+    // the promise while later ones are still being set up.
+    Action pulseDone = () =>
+      {
+        finished++;
+        if (allStarted && finished == pulses)
+          def.Resolve();
+      };
     foreach (var kvp in earnedRessources)
     {
       int amount = kvp.Value;
@@ -441,63 +467,54 @@
       switch (kvp.Key)
       {
         case RessourceType.Coin:
-          Go.to(CoinText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f,1.5f,1.5f)).onComplete(tween =>
+          pulses++;
+          PulseLabel(CoinText, () =>
             {
               // The new value is the number parsed from the label's current text plus the amount.
               // If the label reads "5" and the amount is 3 with inverted set, the label shows 2.
               CoinText.text = (Convert.ToInt32(CoinText.text) + amount).ToString();
-              Go.to(CoinText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(Vector3.one));
-            }));
+            }, pulseDone);
           break;
         case RessourceType.Worker:
-          Go.to(WorkerText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
-            {
-              WorkerText.text = (Convert.ToInt32(WorkerText.text) + amount).ToString();
-              Go.to(WorkerText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(Vector3.one));
-            }));
+          pulses++;
+          PulseLabel(WorkerText, () => WorkerText.text = (Convert.ToInt32(WorkerText.text) + amount).ToString(), pulseDone);
           break;
         case RessourceType.Priest:
-          Go.to(PriesterText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
-            {
-              PriesterText.text = (Convert.ToInt32(PriesterText.text) + amount).ToString();
-              Go.to(PriesterText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(Vector3.one));
-            }));
+          pulses++;
+          PulseLabel(PriesterText, () => PriesterText.text = (Convert.ToInt32(PriesterText.text) + amount).ToString(), pulseDone);
           break;
         case RessourceType.ManaPool1:
         case RessourceType.ManaPool2:
         case RessourceType.ManaPool3:
-          // Any mana key tweens all three mana labels and refreshes them straight from
-          // player.Ressources, ignoring the amount. The model must therefore already hold the new
-          // values. Several mana keys in one dictionary start overlapping tweens on the same
-          // labels.
-          Go.to(ManaText1.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
-            {
-              ManaText1.text = player.Ressources[(int)RessourceType.ManaPool1].ToString();
-              Go.to(ManaText1.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1f,1f,1f)));
-            }));
-          Go.to(ManaText2.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
-            {
-              ManaText2.text = player.Ressources[(int)RessourceType.ManaPool2].ToString();
-              Go.to(ManaText2.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1f,1f,1f)));
-            }));
-          Go.to(ManaText3.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
-            {
-              ManaText3.text = player.Ressources[(int)RessourceType.ManaPool3].ToString();
-              Go.to(ManaText3.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1f,1f,1f)));
-            }));
+          // Mana keys only mark the pools as changed. The three mana labels pulse once after the
+          // loop, however many mana keys the dictionary holds.
+          manaChanged = true;
           break;
       }
     }
-    // The promise resolves on a timer of GUIMovementDuration / 3, matching the two tween halves of
-    // GUIMovementDuration / 6 each, rather than on tween completion. With a duration of 0.6 each
-    // half takes 0.1 and the promise resolves after 0.2. An empty dictionary still waits that
-    // long.
-    Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 3f, () => def.Resolve());
+    // Any mana key tweens all three mana labels and refreshes them straight from
+    // player.Ressources, ignoring the amount. The model must therefore already hold the new
+    // values.
+    if (manaChanged)
+    {
+      pulses += 3;
+      PulseLabel(ManaText1, () => ManaText1.text = player.Ressources[(int)RessourceType.ManaPool1].ToString(), pulseDone);
+      PulseLabel(ManaText2, () => ManaText2.text = player.Ressources[(int)RessourceType.ManaPool2].ToString(), pulseDone);
+      PulseLabel(ManaText3, () => ManaText3.text = player.Ressources[(int)RessourceType.ManaPool3].ToString(), pulseDone);
+    }
+    // The promise resolves when the last pulse has scaled back to 1. With a duration of 0.6 each
+    // half takes 0.1, so it resolves about 0.2 after the call. When no pulse was started, as for
+    // an empty dictionary, it still waits GUIMovementDuration / 3 on a timer.
+    allStarted = true;
+    if (pulses == 0)
+      Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 3f, () => def.Resolve());
+    else if (finished == pulses)
+      def.Resolve();
     return def.Promise();
   }
 
   /// <summary>
-  /// Unlike AddData, this promise resolves only when the shrink tween completes. If the score text
+  /// Like AddData, this promise resolves only when the shrink tween completes. If the score text
   /// reads "10" and amount is 3 with inverted set, it ends at "7".
   /// </summary>
   public Promise AddScore(int amount, bool inverted)
@@ -505,13 +522,12 @@
     var def = new Deferred();
     if (inverted)
       amount *= -1;
-    Go.to(ScoreText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).onComplete(tween =>
+    PulseLabel(ScoreText, () =>
       {
         // The change is added to the number parsed from the score text, so it builds on whatever
         // SetData or an earlier AddScore last wrote there.
         ScoreText.text = (Convert.ToInt32(ScoreText.text) + amount).ToString();
-        Go.to(ScoreText.transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 6f, new GoTweenConfig().scale(Vector3.one).onComplete(tween2=> def.Resolve()));
-      }));
+      }, () => def.Resolve());
     return def.Promise();
   }
 
